When both the per-machine and the per-user updater are installed, only the per-machine one is ever tried. If that file exists but cannot be launched, for example because it is damaged or blocked, the client gives up and stays out of date although a working per-user updater is there. The client should go on to the per-user updater in that case. The per-machine updater keeps its priority, only one updater may end up running, and an administrator's opt-out still wins. The error log should say which updater failed, since there can now be two attempts.

The present code chooses an updater purely by whether the file exists. The nested conditional takes `_perMachineUpdaterPath` if `File.Exists` says yes, looks at `_perUserUpdaterPath` only if it says no, and otherwise yields null. The comment above it says the same: the per-user path is tried only when the per-machine file is missing. After that there is a single path and a single launch, so a file that exists but will not run settles the outcome for the whole start-up.

Existence is a weak sign that a launch will work. With `Process.Start`, a truncated executable, a file the user may not execute, or a program that demands elevation typically surfaces as a `Win32Exception`. That exception lands in the catch that logs "Error while starting the auto updater" and emits a `ClientFault` count, and the method's summary confirms that the result is false. The per-user updater is never considered, although it may be perfectly usable.

Take a machine where both files exist and the per-machine one is corrupt. Today `updaterPath` becomes the per-machine path, the launch throws, one `ClientFault.System.ComponentModel.Win32Exception` is counted and the result is false. With the new lines `updaterPaths` holds both paths, the first attempt fails with that same count, the second starts the per-user updater, and the result is true. If only the per-user file exists, the array holds that one path and it is launched just as it is now.

I want the candidates in a fixed order and a loop that returns on the first success. Filtering the two paths with `Where(File.Exists)` keeps per-machine ahead of per-user, and an empty array takes over the role of null, so the warning about no updater being found still fires in exactly that case. The early return matters: two updaters running side by side could get in each other's way, so the second may only be tried once the first has definitely failed to start. An updater that starts and later fails by itself is not covered, because nothing waits for it and true only means it started.

The launch needs its own error boundary, otherwise the first exception would still leave the loop. I considered nesting a try inside the loop, but a separate `TryStartUpdater` reads better and lets the existing launch and its handler stay as they are, apart from the path added to the error message. `PerformAutoUpdateIfAvailable` then needs a catch of its own for anything thrown before an attempt, such as by the configuration calls. It uses the present message and the same metric naming, so those failures are reported as before. I catch every exception per attempt and not just `Win32Exception`, since a file can also disappear between the check and the launch, and the next candidate is worth trying then too.

The installer feeds in the "Starting updater" message are worth a little care. If `GetAppStreamInstallerUris` were called inside the attempt, a fault there would be counted once per updater and would look like a launch problem. Joining them once before the loop keeps that to a single report, and the message text stays the same for each attempt.

Two differences can be noticed from outside. The launch error now ends with the path of the updater that failed, because two such errors can appear in one run. When both installed updaters fail, two `ClientFault` counts are emitted instead of one, which is honest, as there were two failures. The application starts all this through `PerformAutoUpdateIfAvailableAsync` and only keeps the task, so it needs no change.

Tests can use the internal constructor's paths, assuming the configuration can be set up for them. A plain text file named as an executable makes a good broken updater. With that as per-machine and a harmless real executable as per-user, the result should be true; with both broken, false. A working per-machine file should mean the per-user one is never started, and the disabled setting should still give false with neither started.

@@ -1,6 +1,6 @@
 /*
  * Runs the client's update steps after start-up. PerformAutoUpdateIfAvailable checks the
- * administrator's setting, picks the first installed updater and launches it without waiting for
+ * administrator's setting, launches the first installed updater that starts and does not wait for
  * it. CheckAndUpdateUsbDriver compares the opted-in USB driver with the current version and, when
  * it is older, shows a confirmation dialog on the UI thread. The dialog's callback runs the
  * install on the thread pool and reports a failure in another dialog.
@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using AppStream;
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Starts the updater; false when auto update is disabled, no updater is installed or it could not start.
+        /// Starts the first installed updater that can be launched; false when auto update is disabled,
+        /// no updater is installed or none of the installed ones could start.
         /// </summary>
         internal bool PerformAutoUpdateIfAvailable()
         {
@@ -72,18 +74,46 @@
                     return false;
                 }
 
-                // The per-machine updater wins when both exist; the per-user path is tried only
-                // when the per-machine file is missing.
-                string updaterPath = File.Exists(_perMachineUpdaterPath) ? _perMachineUpdaterPath
-                    : File.Exists(_perUserUpdaterPath) ? _perUserUpdaterPath
-                    : null;
-                if (updaterPath == null)
+                // The per-machine updater goes first when both exist; the per-user one is tried
+                // only when the per-machine file is missing or could not start.
+                string[] updaterPaths = new[] { _perMachineUpdaterPath, _perUserUpdaterPath }
+                    .Where(File.Exists)
+                    .ToArray();
+                if (updaterPaths.Length == 0)
                 {
                     Log.Warn($"No updater found at {_perMachineUpdaterPath} or {_perUserUpdaterPath}");
                     return false;
                 }
 
-                Log.Info($"Starting updater {updaterPath} (installer feeds: {string.Join(", ", _appConfigurationManager.GetAppStreamInstallerUris())})");
+                string installerFeeds = string.Join(", ", _appConfigurationManager.GetAppStreamInstallerUris());
+                // Stops at the first updater that starts, so two never run side by side.
+                foreach (string updaterPath in updaterPaths)
+                {
+                    if (TryStartUpdater(updaterPath, installerFeeds))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error while starting the auto updater", e);
+                AppStreamMetricHandler.EmitCount($"ClientFault.{e.GetType()}", 1);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Launches one updater; false when it could not start. The error is reported here, so
+        /// the caller can go on to the next updater.
+        /// </summary>
+        private static bool TryStartUpdater(string updaterPath, string installerFeeds)
+        {
+            try
+            {
+                Log.Info($"Starting updater {updaterPath} (installer feeds: {installerFeeds})");
                 // The using disposes only the Process object; the updater keeps running, is not
                 // awaited, and true means it started, not that an update happened.
                 using (Process.Start(new ProcessStartInfo(updaterPath)
@@ -98,7 +128,7 @@
             }
             catch (Exception e)
             {
-                Log.Error("Error while starting the auto updater", e);
+                Log.Error($"Error while starting the auto updater {updaterPath}", e);
                 // The metric name carries the full exception type, for example
                 // "ClientFault.System.IO.IOException".
                 AppStreamMetricHandler.EmitCount($"ClientFault.{e.GetType()}", 1);
